Every address the email trace listener is given ends up as a direct recipient in the To field. There is no way to send someone a plain copy, or to include an archive mailbox without showing it to everyone else. Please let the listener take optional copy and blind-copy recipients through CcAddress and BccAddress, written the same way as ToAddress. Handlers of SendTraceEmail should be able to see and change both sets, as Cc and Bcc on the event arguments, just as they can with To. Listeners that set neither must keep sending the mail they send today.

The listener knows a single kind of recipient. When it prepares a mail it splits toAddress on EmailSeparator, drops empty parts and stores the result in args.To. Later it loops over args.To and calls msg.To.Add for each entry. Nothing in that path touches the CC or Bcc collections that MailMessage already offers, so whoever should receive an error mail has to be a primary recipient. The people expected to act cannot be told apart from those who are only kept informed, and an archive mailbox is visible to all.

A SendTraceEmail handler is no way round this. The arguments carry Cancel, Message, Subject, From and To, and the MailMessage is only created after the handlers have run. A handler can add more entries to To, but it has no means of saying that one of them is a copy. So the gap has to be closed in the listener itself, both in its settings and in what it hands to handlers.

I want two string properties, CcAddress and BccAddress, beside ToAddress. Strings fit because the listener is probably set up from its constructor string by property name, the way ToAddress is, and a list-typed property would not fit that route. Marking copies inside ToAddress with a prefix such as "cc:" would avoid new properties, but it would give an existing setting a second syntax and put unparsed markers in front of every handler that reads To. Separate properties leave the meaning of ToAddress alone.

Both default to an empty string. Splitting an empty string with RemoveEmptyEntries gives an empty list, so nothing is added to CC or Bcc and the message is built as it is now. The example program sends its mail text with Trace.TraceError through a listener set up in its .config file; as long as that configuration sets neither property, its mail has the same recipients as before.

Take a CcAddress of the form "A;;B;", where A and B stand for two valid addresses. Under the present lines the only place for them is ToAddress, and args.To comes out as A and B, both primary recipients. With the new property, args.Cc holds exactly A and B, args.To holds only what ToAddress names, and both land in msg.CC. The same text in BccAddress fills args.Bcc and msg.Bcc instead, so the other recipients do not see them.

Null needs some thought, because a failure here is quiet: an exception while building the mail means it is dropped. Code that sets CcAddress to null to switch copies off should not lose its error mails, so the two setters turn null into an empty string. A handler may likewise set args.Cc or args.Bcc to null, and I read that as no copies, skipping the loop. I leave To as it is, since a null there is a different matter and its behaviour is not in question.

A malformed copy address still throws when it is added, and the mail is lost in the same way as with a malformed To address. I considered skipping bad copies and sending the rest, but that would treat the same mistake differently depending on the field, so I prefer one rule and a comment that states it. One consequence is worth knowing: a handler that redirects mail by replacing To alone will not redirect the copies once these properties are set. Filling the new lists before the event is raised at least lets such a handler clear them too.

Tests can work through a SendTraceEmail handler that records the arguments and sets Cancel, so no mail server is needed. They should pin that both lists are empty and not null by default, that "A;;B;" gives two entries in the right list while To is unaffected, and that null in either property behaves like an empty string. To check the finished message, including a handler that nulls or extends Cc and Bcc, a mail client configured to write to a pickup directory would do.

@@ -39,6 +39,14 @@
 			public string Subject { get; set; }
 			public string From { get; set; }
 			public List<string> To { get; set; }
+			/// <summary>
+			/// Copy recipients, taken from CcAddress; null means none.
+			/// </summary>
+			public List<string> Cc { get; set; }
+			/// <summary>
+			/// Blind-copy recipients, taken from BccAddress; null means none.
+			/// </summary>
+			public List<string> Bcc { get; set; }
 		}
 
 		/// <summary>
@@ -68,6 +76,29 @@
         {
             get { return toAddress; }
             set { toAddress = value; }
+        }
+
+		/// <summary>
+		/// Optional copy recipients, separated like ToAddress; null is kept as an empty string.
+		/// </summary>
+		private string ccAddress = "";
+
+        public string CcAddress
+        {
+            get { return ccAddress; }
+            set { ccAddress = value ?? ""; }
+        }
+
+		/// <summary>
+		/// Optional blind-copy recipients, separated like ToAddress; null is kept as an empty
+		/// string.
+		/// </summary>
+		private string bccAddress = "";
+
+        public string BccAddress
+        {
+            get { return bccAddress; }
+            set { bccAddress = value ?? ""; }
         }
 
 		private string subjectPrefix = "";
@@ -359,6 +390,8 @@
 				args.From = fromAddress;
 				// Empty parts are dropped: 'a@x;;b@x;' gives two recipients.
 				args.To = toAddress.Split(new char[]{EmailSeparator},StringSplitOptions.RemoveEmptyEntries).ToList();
+				args.Cc = ccAddress.Split(new char[]{EmailSeparator},StringSplitOptions.RemoveEmptyEntries).ToList();
+				args.Bcc = bccAddress.Split(new char[]{EmailSeparator},StringSplitOptions.RemoveEmptyEntries).ToList();
 				if(SendTraceEmail != null)
 				{
 					// Handlers may change message, subject, sender and recipients or set Cancel;
@@ -394,6 +427,22 @@
 					foreach(string currTo in args.To)
 					{
 						msg.To.Add(currTo);
+					}
+					// A handler may null the copy lists; a malformed copy address drops the mail
+					// just like a malformed To address.
+					if(args.Cc != null)
+					{
+						foreach(string currCc in args.Cc)
+						{
+							msg.CC.Add(currCc);
+						}
+					}
+					if(args.Bcc != null)
+					{
+						foreach(string currBcc in args.Bcc)
+						{
+							msg.Bcc.Add(currBcc);
+						}
 					}
 					msg.Body = args.Message;
 					msg.Subject = subj;
